The provider always activates all five of its ECU definitions. A car close to this configuration but without one of the modules, say no TPMS unit, still gets that module's sensors registered and its errors counted in the total. Let whoever creates the provider say which of the five to leave out, and let them ask which definition names are available. A name that isn't one of the five should be refused at creation with an argument error, so a typo doesn't pass silently. Creating the provider as today must still activate all five, in the same order.

Activate currently spells out five near-identical blocks. Each one constructs an ECUXMLSensorProvider with a literal file name, activates it against the shared registry and adds its ErrorCount to this provider's own. Nothing stands between those blocks, so the set is all or nothing. The only constructor takes no arguments, which leaves a caller no way to say that one of the modules is absent from the car being read.

That matters because this class exists to compose a configuration. When a module is missing, its definition is still run against the registry, and whatever errors it reports still go into the sum. A caller could try to remove the unwanted sensors afterwards, but would have to work out which ones came from which definition, and the total would still include errors from a definition nobody wanted. The choice has to be made before the sub-provider runs.

I want the choice made at construction, through a second constructor that takes the names to exclude and chains to the existing one. A settable property or an exclusion method would also work, but either could be used after Activate, when it would have no effect, and I would need another state check to catch that. Fixing the set at construction avoids the question. The parameterless constructor stays as it is, because other code probably creates the provider that way, and it leaves the exclusion set empty.

I considered one boolean per module. Five flags in a row are hard to read at a call site, and the definitions already have natural identifiers in their file names. I also prefer exclusion to a list of what to include. Most callers want nearly everything, and the order of activation should stay this class's decision and not follow the order in which a caller happens to write the names. Order may matter, since all the sub-providers share one registry, so I keep it exactly as it stands.

For names to be a usable option they need to exist in one place, so the five literals move into a private static array and Activate loops over it, skipping the excluded entries. With the blocks left unrolled, each would need its own condition and the validation would need a second copy of the names. A public static method hands callers the names. It returns a clone, because handing out the array itself would let any caller change what every later instance activates.

Take five definitions that report 1, 0, 2, 0 and 0 errors, with ErrorCount starting at zero. Under the present lines the total is always 3. Under the new lines the parameterless constructor still gives 3, with the same five activations in the same sequence. Excluding the third definition, the one whose name ends in TPMS_7A0.ecuxml, runs only the other four and gives 1. That definition never gets a provider object, so it touches neither the registry nor the count.

A wrong name is the case I worry about most. If a misspelt entry were simply added to the set, the loop would never match it, and all five definitions would run as if nothing had been asked. So the new constructor checks each name against the array and throws an ArgumentException that includes the offending name. Matching is exact, so the same name in lower case is refused as well, and so is a null entry. Repeating a valid name is harmless because the set holds it once. An empty sequence behaves like the parameterless constructor, and excluding all five is allowed: Activate then goes straight on to this class's own parameter elements, of which there are none at present.

The double-initialisation check still comes first in Activate, and the processing of own elements still follows the sub-providers. ErrorCount is still added to and never assigned, so an earlier value survives. The comment beside that addition talks about a sum after five sub-providers, which is no longer always true, so it has to speak of the definitions that were run. The header comment likewise needs to say that some definitions can be left out.

A test should first pin the default: the five names come back in today's order, and a provider created without arguments ends with the same ErrorCount and registry contents as before. A second should exclude one definition and check that its sensors are absent while those of the others are present. A third should pass an unknown name and expect the ArgumentException at construction, before any registry is involved. The last should overwrite an entry in the returned array, ask for the names again and find them intact.

@@ -1,6 +1,7 @@
 /*
  * Composes the sensor set for one vehicle configuration from five existing ECU XML definitions
- * instead of a file of its own. Activate runs one ECUXMLSensorProvider per definition against the
+ * instead of a file of its own. A caller can exclude some of them at construction. Activate runs
+ * one ECUXMLSensorProvider per remaining definition against the
  * shared registry, sums their error counts into ErrorCount, then registers whatever parameter
  * elements this class supplies along with their localized texts. Each instance accepts a single
  * Activate call.
@@ -18,6 +19,17 @@
 		/// </summary>
 		private bool isInitialized;
 
+		private static readonly string[] definitionNames =
+		{
+			"Hyundai_G4FG_AD_16.ecuxml",
+			"Hyundai_Nu20MPI_AT_CAN.ecuxml",
+			"Hyundai_TPMS_7A0.ecuxml",
+			"Hyundai_Creta_SmartJB_771.ecuxml",
+			"Hyundai_Creta_Panel_7C6.ecuxml"
+		};
+
+		private readonly HashSet<string> excludedDefinitions = new HashSet<string>();
+
 		public Hyundai_Creta16_2WD_ECM_AT_TPMSSensorProvider()
 		{
 			Namespace = "Hyundai_Creta16_2WD_ECM_AT_TPMS";
@@ -29,29 +41,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Each excluded name has to be one that GetDefinitionNames returns.
+		/// </summary>
+		public Hyundai_Creta16_2WD_ECM_AT_TPMSSensorProvider(IEnumerable<string> excluded)
+			: this()
+		{
+			foreach (string name in excluded)
+			{
+				if (System.Array.IndexOf(definitionNames, name) < 0)
+				{
+					throw new System.ArgumentException("Unknown definition: " + name);
+				}
+				excludedDefinitions.Add(name);
+			}
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized)
 			{
 				throw new System.Exception("Can't do double init");
 			}
-			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-			eCUXMLSensorProvider.Activate(registry);
-			// Added, not assigned: after the five sub-providers ErrorCount is their sum plus any
-			// earlier value.
-			ErrorCount += eCUXMLSensorProvider.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider4.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider5.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
+			foreach (string definitionName in definitionNames)
+			{
+				if (!excludedDefinitions.Contains(definitionName))
+				{
+					ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider(definitionName);
+					eCUXMLSensorProvider.Activate(registry);
+					// Added, not assigned: after the loop ErrorCount is the sum over the
+					// definitions that were run plus any earlier value.
+					ErrorCount += eCUXMLSensorProvider.ErrorCount;
+				}
+			}
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
@@ -82,5 +104,13 @@
 			List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
 			return list;
 		}
+
+		/// <summary>
+		/// Names in activation order, as a copy so that callers cannot alter the set itself.
+		/// </summary>
+		public static string[] GetDefinitionNames()
+		{
+			return (string[])definitionNames.Clone();
+		}
 	}
 }
